BitVector can only combine vectors by union, through Or. Callers that need an intersection, a difference, a symmetric difference or a simple overlap test must walk one vector with NextSetBit and call Get or Clear bit by bit. That is slow for large grids and predecessor sets, and easy to get wrong around the length bookkeeping. The vector should offer whole-word intersection, difference and exclusive-or, plus an overlap check. Afterwards length must again be one past the highest set bit, so Get, NextSetBit, Cardinality and Equals stay correct. Existing behaviour must not change.

The vector keeps bits in an int array, and `length` is one past the highest set bit. Every existing mutator keeps that field honest. Set and SetRange raise it to the new top, and Or raises it to the larger of the two lengths. Clear and ClearRange lower it by scanning downward from a word for the highest nonzero word and using NumberOfLeadingZeros on it. The only way to combine two vectors is Or. There is no intersection, no difference, no exclusive-or and no way to ask whether two vectors share a bit without building something by hand.

That gap matters because of how the type is used. GroupNodeInfo keeps cumulative predecessor and successor vectors and already merges them with Or, and grid code keeps cell occupancy in these vectors. Questions such as "which of these cells are also free" or "does this group reach any of those nodes" come up naturally. Today they can only be answered with a NextSetBit loop that calls Get or Clear per bit. That costs one call per set bit instead of one operation per word. It also leans on Clear rescanning whenever it happens to hit the top bit.

I want four operations that work a word at a time, like Or does: And, AndNot, Xor and Intersects. All of them must leave `length` exactly where the other mutators would. The hard part is not the bitwise work but lowering `length`. And, AndNot and Xor can all remove the top bit. The downward scan for the new top already appears twice, once in Clear and once in ClearRange, as two copies of the same loop. Writing it three more times would be poor, so I am pulling it into one private helper. It takes the word to start from and sets `length` to one past the highest set bit at or below that word, or to zero. Clear calls it with `wordIndex` and ClearRange with `firstWord`, which are the starting points those loops use now, so their results do not change. A start of -1 skips the loop and sets `length` to 0, which is handy when nothing can survive.

All four operations rely on one invariant, and I am writing it down next to the field. Every bit at or above `length` is zero. Set only writes below the new `length`. Clear and ClearRange rescan only after the bits above the new top are already cleared. EnsureCapacity copies the words below `length` into a zeroed array. Because of this I can treat the words past either vector's `length` as zero without reading them. I also know that `other.words` reaches at least word `(other.length + 31) / 32 - 1`, the same guarantee Or's comment already relies on.

And keeps the words both vectors cover and ANDs them. Any words of this vector past the end of the other are zeroed, since the other has no bits there. Then it rescans from the last common word. AND-ing a vector with itself changes nothing, so it returns early, as Or does. I also considered clamping `length` to `Math.Min(length, other.length)`. That is only an upper bound: the highest common bit can sit far below both tops, so the rescan is needed.

AndNot clears in this vector every bit set in the other. Only the common words can change, but the top word of this vector may be among them. So the rescan starts from this vector's own highest word and returns at once if that word is still nonzero. If either vector is empty there is nothing to do. AndNot of a vector with itself must empty it. The general loop would handle that, but I clear the covered words directly and set `length` to 0. That is clearer and does not depend on reading and writing the same array in one expression.

Xor is the one operation that can raise or lower `length`. It can reach bits past this vector's storage, so like Or it grows through EnsureCapacity when the other's last word is past `words.Length`. It XORs every word up to the other's last word and then rescans from the word holding bit `Math.Max(length, other.length) - 1`. Nothing above that can be set, because both vectors are zero there. XOR of a vector with itself empties it, handled the same way as in AndNot. An empty other changes nothing, and its early return also guarantees the rescan start is never negative.

Intersects is read-only. It ANDs the words the two vectors share and returns true at the first nonzero result. Words past either length are zero by the invariant, so they cannot matter. For the same vector it returns true exactly when the vector is non-empty, and the loop already gives that without a special case.

I considered two other shapes. One returns new vectors instead of changing the receiver. That does not fit the class: Or changes the receiver, and callers already Clone first when they want a copy, as GroupNodeInfo does. The other shrinks `words` after And or AndNot. That would make Capacity jump in ways the rest of the class never does, since storage only grows through EnsureCapacity. So the array stays as it is, and only `length` moves.

Here is an example with this = {3, 40} (`length` 41, word 0 = 8, word 1 = 256) and other = {40} (`length` 41). And keeps word 0 = 0 and word 1 = 256. The rescan from word 1 gives 32 + 32 - NumberOfLeadingZeros(256) = 64 - 23 = 41, so the result is {40}. AndNot leaves word 1 = 0 and word 0 = 8. The rescan from word 1 passes the empty word and gives 0 + 32 - 28 = 4, so the result is {3} with `length` 4. Today the same outcome needs a NextSetBit walk and per-bit calls. Intersects on that pair is true.

For Xor, take this = {3} from the default constructor (two words, `length` 4) and other = {3, 70} (`length` 71). The other's last word is 2, past this vector's storage. EnsureCapacity(70) rounds 71 bits up to 128, so the array grows to four words and word 0 is copied. Word 0 becomes 8 ^ 8 = 0 and word 2 becomes 64. The rescan starts at (71 - 1) / 32 = 2 and gives 64 + 32 - NumberOfLeadingZeros(64) = 96 - 25 = 71. The result is {70}, and Cardinality, Equals and NextSetBit read exactly the words they should.

A null argument will throw NullReferenceException, exactly as Or does today. I am not adding argument checks that the existing combining method lacks. Nothing existing changes behaviour: Or, Set, SetRange, Get and the rest are untouched. Clear and ClearRange compute the same `length` through the helper as through their inline loops. The file header and the field comment are updated to name the new operations and the zero-above-length invariant.

Tests should pin down several cases. And with a shorter other must zero the upper words and drop `length`. AndNot that removes the top bit must land on the next bit below, including across a word boundary. Xor must grow storage, and Xor of equal vectors must give `length` 0. Self-application should be covered: And keeps the vector, AndNot and Xor empty it. Intersects should be checked with an empty vector, with disjoint vectors and with overlap only in the top word. After each operation, Equals against a vector built with Set should hold, and Clear and ClearRange should keep giving their current lengths.

@@ -1,9 +1,9 @@
 /*
  * Growable set of bit flags packed into an int array, where bit i lives in word i / 32 at position
  * i % 32. The length field is one past the highest set bit. Set, SetRange and Or raise it, while
- * Clear and ClearRange lower it by rescanning downward for the highest remaining set bit. Get,
- * NextSetBit, Cardinality and Equals only look at words below it. Storage grows in whole 64-bit
- * steps through EnsureCapacity.
+ * Clear, ClearRange, And and AndNot lower it by rescanning downward for the highest remaining set
+ * bit, and Xor may do either. Get, NextSetBit, Cardinality, Intersects and Equals only look at
+ * words below it. Storage grows in whole 64-bit steps through EnsureCapacity.
  */
 using System;
 using System.Text;
@@ -17,6 +17,7 @@
 
     /// <summary>
     /// One past the highest set bit, and zero when no bit is set. It is not the allocated capacity.
+    /// Every bit at or above it is zero, so words past it can be treated as empty.
     /// </summary>
     private int length;
 
@@ -93,6 +94,78 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the bits that are also set in other. Words of this vector past the end of other
+    /// are cleared, and length drops to one past the highest bit that survives.
+    /// </summary>
+    public virtual void And(BitVector other) {
+        // AND-ing a vector with itself changes nothing.
+        if (this == other) {
+            return;
+        }
+
+        int wordCount = (length + 32 - 1) / 32;
+        int commonWords = Math.Min(wordCount, (other.length + 32 - 1) / 32);
+        for (int i = 0; i < commonWords; i++) {
+            words[i] &= other.words[i];
+        }
+        for (int i = commonWords; i < wordCount; i++) {
+            words[i] = 0;
+        }
+
+        // Nothing at or above commonWords can remain set.
+        RecalculateLength(commonWords - 1);
+    }
+
+    /// <summary>
+    /// Clears every bit that is set in other. Length drops when the highest bit is cleared.
+    /// </summary>
+    public virtual void AndNot(BitVector other) {
+        if (this == other) {
+            Array.Clear(words, 0, (length + 32 - 1) / 32);
+            length = 0;
+            return;
+        }
+        if (length == 0 || other.length == 0) {
+            return;
+        }
+
+        int wordCount = (length + 32 - 1) / 32;
+        int commonWords = Math.Min(wordCount, (other.length + 32 - 1) / 32);
+        for (int i = 0; i < commonWords; i++) {
+            words[i] &= ~other.words[i];
+        }
+
+        RecalculateLength(wordCount - 1);
+    }
+
+    /// <summary>
+    /// Flips every bit that is set in other. Storage grows like Or, and length may rise or fall.
+    /// </summary>
+    public virtual void Xor(BitVector other) {
+        if (this == other) {
+            Array.Clear(words, 0, (length + 32 - 1) / 32);
+            length = 0;
+            return;
+        }
+        if (other.length == 0) {
+            return;
+        }
+
+        int lastIndex = other.length - 1;
+        int lastWord = lastIndex / 32;
+        if (lastWord >= words.Length) {
+            EnsureCapacity(lastIndex);
+        }
+
+        for (int i = 0; i <= lastWord; i++) {
+            words[i] ^= other.words[i];
+        }
+
+        // No bit above the higher of the two lengths can be set.
+        RecalculateLength((Math.Max(length, other.length) - 1) / 32);
+    }
+
     public virtual void Clear(int index) {
         if (index < 0) {
             throw new IndexOutOfRangeException();
@@ -106,16 +179,7 @@
         // Clearing the top bit lowers length. The scan finds the highest nonzero word and counts
         // up to its top set bit, so a word 1 holding only bit 5 gives 32 + 32 - 26 = 38.
         if (length == index + 1) {
-            int i;
-            for (i = wordIndex; i >= 0; i--) {
-                int word = words[i];
-                if (word != 0) {
-                    length = i * 32 + 32 - NumberOfLeadingZeros(word);
-                    return;
-                }
-            }
-
-            length = 0;
+            RecalculateLength(wordIndex);
         }
     }
 
@@ -160,6 +224,22 @@
             Array.Copy(words, 0, array, 0, (length + 32 - 1) / 32);
         }
         words = array;
+    }
+
+    /// <summary>
+    /// Sets length to one past the highest set bit in words fromWord and below, or to zero when
+    /// they are all empty. Callers pass a word at or above which nothing is set.
+    /// </summary>
+    private void RecalculateLength(int fromWord) {
+        for (int i = fromWord; i >= 0; i--) {
+            int word = words[i];
+            if (word != 0) {
+                length = i * 32 + 32 - NumberOfLeadingZeros(word);
+                return;
+            }
+        }
+
+        length = 0;
     }
 
     public virtual int Capacity() {
@@ -225,6 +305,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether some bit is set in both vectors. Only the words both lengths cover are read.
+    /// </summary>
+    public virtual bool Intersects(BitVector other) {
+        int commonWords = Math.Min((length + 32 - 1) / 32, (other.length + 32 - 1) / 32);
+        for (int i = 0; i < commonWords; i++) {
+            if ((words[i] & other.words[i]) != 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public virtual int NextSetBit(int fromIndex) {
         if (fromIndex < 0) {
             throw new IndexOutOfRangeException("Index out of range: " + fromIndex);
@@ -359,15 +453,7 @@
             // When the cleared range reached the top, everything from fromIndex up is zero, so the
             // scan for the new highest set bit starts at firstWord.
             if (length <= toIndex) {
-                for (int i = firstWord; i >= 0; i--) {
-                    int word = words[i];
-                    if (word != 0) {
-                        length = i * 32 + 32 - NumberOfLeadingZeros(word);
-                        return;
-                    }
-                }
-
-                length = 0;
+                RecalculateLength(firstWord);
             }
         } else {
             throw new IndexOutOfRangeException();
